The rules for reading a version element and a calibration element from the configuration file are written out in full twice, once for loading and once for saving. That covers which attributes are required, which fall back to a default and what the default is. The copies agree today, but nothing keeps them in step, so a new attribute or a changed default can easily reach only one of them. Each set of rules should exist once and serve both operations. Loaded values, saved files, return codes, exceptions and the public methods must stay exactly as they are.

LoadAnalyseConfig and setAnalyseConfig both walk the version elements of the file, and for each one they build a Calibration_Version by reading the same twenty attributes. They then walk the children of the version and build a Calibration for each, reading module, Button, Key and Role. The two bodies are the same code twice over. I find no difference in the values they produce, only in a loop variable called i in one and i1 in the other.

That agreement is accidental, and it is the weakness. Most of these reads are a bare Attribute(...).Value, so a missing attribute throws. A few sit in a try block with a default. Whether an attribute is required is therefore expressed purely by where its line stands. Someone who makes Sequence optional for loading has to remember the second copy, or a file that loads well throws when it is saved. The opposite slip makes a file that saves and then fails to load.

The defaults are worth protecting because they are not obvious. RepeatWrite, Button and Key of a version are optional only as a group, because one catch resets all three. Button and Key of a calibration behave the same way as a pair. A missing Role grants every role number from 1 to 50, built by a loop that appends a comma after each number and then cuts the last one off. Rules of that sort should be stated in one place, with their explanation beside them.

I give each element its own reader: getVersion takes a version element and returns a filled Calibration_Version, and getCalibration does the same for a calibration. Each also creates the empty child list that its caller fills, Calibrations in the first case and CalibrationFuctions in the second. The walks keep what really differs between them: which children they visit, the counters, and what is written back to the file.

One alternative is for setAnalyseConfig to call LoadAnalyseConfig and use its result. That does not fit, because saving needs the XElement objects themselves in order to assign to their attributes, and loading hands out only the object tree. It would also open the same file a second time and bring in a second list of parameters. Sharing the readers one element at a time leaves the document handling of both methods alone.

Another alternative is to drop the reads from the saving side, since version attributes are only read there and never written back. It is tempting, but it changes behaviour. Today a version element without Length makes setAnalyseConfig throw before it reaches the save. Without the reads, that file would be written and 0 returned. This work is about keeping one set of rules, not about relaxing them for saving, so the saving walk still reads everything and still fails on the same input.

Both readers are private and static. Neither needs anything from the instance, and static says plainly that reading a version or a calibration touches no state of the object it is called through. They return the object directly, because there is no status to report: either the element is readable or an exception leaves the method. No public name or signature changes, so callers have nothing to adapt.

The order of operations in the saving walk deserves care. At present module is read into calibrations1.Model, then the attribute is overwritten from the supplied tree, then Button, Key and Role are read. With the shared reader, all four are read before module is overwritten. The values do not depend on that order, since the overwrite touches only module. The exceptions do not either: a missing module still throws first, and the Button, Key and Role reads sit in try blocks whose catch supplies the defaults. A supplied tree with too few calibrations still fails at the assignment.

Take a version element with RepeatWrite="True" and Button="Start", no Key, and every required attribute present. Under the present lines, in either method, the first two assignments succeed, the third dereferences a null attribute, and the catch leaves RepeatWrite as "False" with Button and Key as empty strings. In getVersion the same three assignments stand in the same try with the same catch, so the result is again "False", "" and "". I keep the all-or-nothing behaviour on purpose and carry its comment along.

Take also a calibration element with module="Engine" and nothing else. Both present copies give Model "Engine", empty Button and Key, and a Roles string that starts "1,2,3" and ends "49,50" with no trailing comma. getCalibration runs the same loop up to but not including 51 and the same Substring, so the string is identical. When such a file is saved, the element still gets only its module replaced, and no Role attribute appears in it.

The walks currently create a Calibration_Version and a Calibration ahead of their loops and replace them at the start of every pass. With a reader that returns the object, those early instances have no purpose, so each variable is declared inside the loop where it gets its value. Nothing after the loops uses them. The classes are probably plain data holders, so not constructing the spare instances should have no effect, though a quick look at their constructors is worthwhile.

Comments have to follow the code. The notes on required attributes, on the grouped defaults and on the role list belong with the readers now. The saving walk keeps a short remark that version attributes are read and not written back, and another saying the same for Button, Key and Role. The remark that the old module value is kept in calibrations1.Model remains true, because the reader has stored it before the attribute is assigned. The overview at the top of the file gains a sentence on the shared rules.

Existing tests already load a file, check for 0, save the loaded tree and check for 0 again, and they also exercise saving with encryption kept. That covers the ordinary path through both readers. What I would pin down in addition is the defaults: a version lacking only Key, a calibration lacking only Key, and a calibration lacking Role. Each should load with the values above and then save with 0, leaving the optional attributes in the file as they were.

The failure side is worth a test as well. A version element without Sequence should throw a NullReferenceException from loading and from saving alike, and the file on disk should be unchanged after the failed save. Run against the present code, these tests should hold too, which is the point: they describe behaviour that must not move. From then on, a new optional attribute needs one line in one reader, and loading and saving pick it up together.

@@ -7,6 +7,8 @@
  * nest to any depth, and every parsed parameter is also collected into a flat list in document
  * order. Saving walks the file again through setGroup and setParams and pairs each element with
  * the object at the same position in a supplied tree, so that tree must mirror the file's shape.
+ * Loading and saving read the attributes of a version through getVersion and those of a calibration
+ * through getCalibration, so both follow the same required and optional rules.
  */
 using System;
 using System.Collections.Generic;
@@ -61,85 +63,16 @@
             // every Attribute(...).Value in this file, a missing required attribute gives a null
             // attribute, throws NullReferenceException and aborts the whole load.
             var calibrarionversions = from item in xDoc.Element("diagsmart").Elements() select item;//获得标定方案的集合
-            Calibration_Version calibrationversion = new Calibration_Version();//创建标定方案
             foreach (var calibrarionversion in calibrarionversions)
             {
-                calibrationversion = new Calibration_Version();
-                calibrationversion.Calibrations = new List<Calibration>();
-                // The eleven attributes from version through ENDIAN4FLAG, and the six from A2LPath
-                // through AddressOffset, are required; only the three in the try block below may
-                // be absent.
-                calibrationversion.Version = calibrarionversion.Attribute("version").Value.ToString();//获得标定方案的版本
-                calibrationversion.Calibrationtype = calibrarionversion.Attribute("CalibrationType").Value.ToString();//获得标定方案的类型
-                calibrationversion.Uploadpath = calibrarionversion.Attribute("UpLoadPath").Value.ToString();//获得标定文件的上传路径
-                calibrationversion.Length = calibrarionversion.Attribute("Length").Value.ToString();//获得标定文件的长度
-                calibrationversion.FLAG = calibrarionversion.Attribute("FLAG").Value.ToString();//获得标定文件的FLAG标识           
-                calibrationversion.DataType = calibrarionversion.Attribute("DataType").Value.ToString();//获得标定文件的DataType
-                calibrationversion.ECUType = calibrarionversion.Attribute("ECUType").Value.ToString();//获得标定文件的ECUType
-                calibrationversion.FLAGType = calibrarionversion.Attribute("flagType").Value.ToString();//获得标定文件的flagType
-                calibrationversion.ConvertMethod = calibrarionversion.Attribute("ConvertMethod").Value.ToString();//获得标定文件的ConvertMethod
-                calibrationversion.ENDIAN = calibrarionversion.Attribute("ENDIAN").Value.ToString();
-                calibrationversion.ENDIANFlag = calibrarionversion.Attribute("ENDIAN4FLAG").Value.ToString();
-                // RepeatWrite, Button and Key are optional only as a group. If any one is missing
-                // the catch resets all three, so a version with RepeatWrite="True" but no Key ends
-                // up with RepeatWrite "False", Button "" and Key "".
-                try
-                {
-                    calibrationversion.RepeatWrite = calibrarionversion.Attribute("RepeatWrite").Value.ToString();
-                    calibrationversion.Button = calibrarionversion.Attribute("Button").Value.ToString();
-                    calibrationversion.Key = calibrarionversion.Attribute("Key").Value.ToString();
-                }
-                catch
-                {
-                    calibrationversion.RepeatWrite = "False";
-                    calibrationversion.Button = "";
-                    calibrationversion.Key = "";
-                }
-                calibrationversion.A2LPath = calibrarionversion.Attribute("A2LPath").Value.ToString();//获得标定文件的A2L路径
-                calibrationversion.EOLPath = calibrarionversion.Attribute("EOLPath").Value.ToString();//获得标定文件的EOL路径
-                calibrationversion.DisplayStyle = calibrarionversion.Attribute("DisplayStyle").Value.ToString();//获得标定文件的显示方式
-                calibrationversion.AddOffsetLength = calibrarionversion.Attribute("AddOffsetLength").Value.ToString();//获得标定文件的AddOffsetLength
-                calibrationversion.Sequence = calibrarionversion.Attribute("Sequence").Value.ToString();
-                calibrationversion.Addressoffset = calibrarionversion.Attribute("AddressOffset").Value.ToString();//获得标定文件的AddressOffset
+                Calibration_Version calibrationversion = getVersion(calibrarionversion);//创建标定方案
                 // Every child element of a version is taken as a calibration, with no check of its
                 // name.
                 var calibrations = from calibration in calibrarionversion.Elements() select calibration;//获得标定的集合
 
-                Calibration calibrations1 = new Calibration();//创建标定内容
                 foreach (var calibration in calibrations)//遍历标定
                 {
-                    calibrations1 = new Calibration();
-                    calibrations1.CalibrationFuctions = new List<Calibration_Fuction>();
-                    calibrations1.Model = calibration.Attribute("module").Value.ToString();//获得标定的module
-                    // Button and Key are optional as a pair: a missing Key also clears a Button
-                    // that was already read.
-                    try
-                    {
-                        calibrations1.Button = calibration.Attribute("Button").Value.ToString();//获得标定的Button
-                        calibrations1.Key = calibration.Attribute("Key").Value.ToString();//获得标定的Key
-                    }
-                    catch
-                    {
-                        calibrations1.Button = "";
-                        calibrations1.Key = "";
-                    }
-                    // Without a Role attribute the catch grants every role number from 1 to 50.
-                    // The loop builds "1,2,...,50," and Substring drops the final comma, giving
-                    // "1,2,...,50".
-                    try
-                    {
-                        calibrations1.Roles = calibration.Attribute("Role").Value.ToString();//获得标定的Role
-                    }
-                    catch
-                    {
-                        string roles = "";
-                        for (int i = 1; i < 51; i++)
-                        {
-                            roles += i.ToString() + ",";
-                        }
-                        roles = roles.Substring(0, roles.Length - 1);
-                        calibrations1.Roles = roles;
-                    }
+                    Calibration calibrations1 = getCalibration(calibration);//创建标定内容
                     var Functions = from function in calibration.Elements() select function;//获得功能的集合
 
                     Calibration_Fuction calibrationfunction = new Calibration_Fuction();//创建标定功能
@@ -172,6 +105,93 @@
             // instead.
             int returns = 0;
             return returns;
+        }
+        /// <summary>
+        /// 功能 :  得到标定方案的属性
+        /// 参数 :  @node:标定方案节点
+        /// 返回值 :  标定方案, with an empty Calibrations list for the caller to fill
+        /// </summary>
+        private static Calibration_Version getVersion(XElement node)
+        {
+            Calibration_Version calibrationversion = new Calibration_Version();
+            calibrationversion.Calibrations = new List<Calibration>();
+            // The eleven attributes from version through ENDIAN4FLAG, and the six from A2LPath
+            // through AddressOffset, are required; only the three in the try block below may be
+            // absent.
+            calibrationversion.Version = node.Attribute("version").Value.ToString();//获得标定方案的版本
+            calibrationversion.Calibrationtype = node.Attribute("CalibrationType").Value.ToString();//获得标定方案的类型
+            calibrationversion.Uploadpath = node.Attribute("UpLoadPath").Value.ToString();//获得标定文件的上传路径
+            calibrationversion.Length = node.Attribute("Length").Value.ToString();//获得标定文件的长度
+            calibrationversion.FLAG = node.Attribute("FLAG").Value.ToString();//获得标定文件的FLAG标识
+            calibrationversion.DataType = node.Attribute("DataType").Value.ToString();//获得标定文件的DataType
+            calibrationversion.ECUType = node.Attribute("ECUType").Value.ToString();//获得标定文件的ECUType
+            calibrationversion.FLAGType = node.Attribute("flagType").Value.ToString();//获得标定文件的flagType
+            calibrationversion.ConvertMethod = node.Attribute("ConvertMethod").Value.ToString();//获得标定文件的ConvertMethod
+            calibrationversion.ENDIAN = node.Attribute("ENDIAN").Value.ToString();
+            calibrationversion.ENDIANFlag = node.Attribute("ENDIAN4FLAG").Value.ToString();
+            // RepeatWrite, Button and Key are optional only as a group. If any one is missing the
+            // catch resets all three, so a version with RepeatWrite="True" but no Key ends up with
+            // RepeatWrite "False", Button "" and Key "".
+            try
+            {
+                calibrationversion.RepeatWrite = node.Attribute("RepeatWrite").Value.ToString();
+                calibrationversion.Button = node.Attribute("Button").Value.ToString();
+                calibrationversion.Key = node.Attribute("Key").Value.ToString();
+            }
+            catch
+            {
+                calibrationversion.RepeatWrite = "False";
+                calibrationversion.Button = "";
+                calibrationversion.Key = "";
+            }
+            calibrationversion.A2LPath = node.Attribute("A2LPath").Value.ToString();//获得标定文件的A2L路径
+            calibrationversion.EOLPath = node.Attribute("EOLPath").Value.ToString();//获得标定文件的EOL路径
+            calibrationversion.DisplayStyle = node.Attribute("DisplayStyle").Value.ToString();//获得标定文件的显示方式
+            calibrationversion.AddOffsetLength = node.Attribute("AddOffsetLength").Value.ToString();//获得标定文件的AddOffsetLength
+            calibrationversion.Sequence = node.Attribute("Sequence").Value.ToString();
+            calibrationversion.Addressoffset = node.Attribute("AddressOffset").Value.ToString();//获得标定文件的AddressOffset
+            return calibrationversion;
+        }
+        /// <summary>
+        /// 功能 :  得到标定的属性
+        /// 参数 :  @node:标定节点
+        /// 返回值 :  标定, with an empty CalibrationFuctions list for the caller to fill
+        /// </summary>
+        private static Calibration getCalibration(XElement node)
+        {
+            Calibration calibrations1 = new Calibration();
+            calibrations1.CalibrationFuctions = new List<Calibration_Fuction>();
+            // module is the only required attribute here.
+            calibrations1.Model = node.Attribute("module").Value.ToString();//获得标定的module
+            // Button and Key are optional as a pair: a missing Key also clears a Button that was
+            // already read.
+            try
+            {
+                calibrations1.Button = node.Attribute("Button").Value.ToString();//获得标定的Button
+                calibrations1.Key = node.Attribute("Key").Value.ToString();//获得标定的Key
+            }
+            catch
+            {
+                calibrations1.Button = "";
+                calibrations1.Key = "";
+            }
+            // Without a Role attribute the catch grants every role number from 1 to 50. The loop
+            // builds "1,2,...,50," and Substring drops the final comma, giving "1,2,...,50".
+            try
+            {
+                calibrations1.Roles = node.Attribute("Role").Value.ToString();//获得标定的Role
+            }
+            catch
+            {
+                string roles = "";
+                for (int i = 1; i < 51; i++)
+                {
+                    roles += i.ToString() + ",";
+                }
+                roles = roles.Substring(0, roles.Length - 1);
+                calibrations1.Roles = roles;
+            }
+            return calibrations1;
         }
         /// <summary>
         /// 功能 :  得到Prameters
@@ -334,87 +354,27 @@
                 xDoc = XDocument.Load(Path);
             }
             var calibrarionversions = from item in xDoc.Element("diagsmart").Elements() select item;//获得标定方案的集合
-            Calibration_Version calibrationversion = new Calibration_Version();//创建标定方案
             // i advances once per version element, so it keeps CalibrationsW.CalibrationVersion in
             // step with the file.
             int i = 0;
             foreach (var calibrarionversion in calibrarionversions)
             {
-                calibrationversion = new Calibration_Version();
-                calibrationversion.Calibrations = new List<Calibration>();
-                // Version-level attributes are only read in this walk, under the same required and
-                // optional rules as in loading; none of them is written back.
-                calibrationversion.Version = calibrarionversion.Attribute("version").Value.ToString();//获得标定方案的版本
-                calibrationversion.Calibrationtype = calibrarionversion.Attribute("CalibrationType").Value.ToString();//获得标定方案的类型
-                calibrationversion.Uploadpath = calibrarionversion.Attribute("UpLoadPath").Value.ToString();//获得标定文件的上传路径
-                calibrationversion.Length = calibrarionversion.Attribute("Length").Value.ToString();//获得标定文件的长度
-                calibrationversion.FLAG = calibrarionversion.Attribute("FLAG").Value.ToString();//获得标定文件的FLAG标识
-                calibrationversion.DataType = calibrarionversion.Attribute("DataType").Value.ToString();//获得标定文件的DataType
-                calibrationversion.ECUType = calibrarionversion.Attribute("ECUType").Value.ToString();//获得标定文件的ECUType
-                calibrationversion.FLAGType = calibrarionversion.Attribute("flagType").Value.ToString();//获得标定文件的flagType
-                calibrationversion.ConvertMethod = calibrarionversion.Attribute("ConvertMethod").Value.ToString();//获得标定文件的ConvertMethod
-                calibrationversion.ENDIAN = calibrarionversion.Attribute("ENDIAN").Value.ToString();
-                calibrationversion.ENDIANFlag = calibrarionversion.Attribute("ENDIAN4FLAG").Value.ToString();
-                try
-                {
-                    calibrationversion.RepeatWrite = calibrarionversion.Attribute("RepeatWrite").Value.ToString();
-                    calibrationversion.Button = calibrarionversion.Attribute("Button").Value.ToString();
-                    calibrationversion.Key = calibrarionversion.Attribute("Key").Value.ToString();
-                }
-                catch
-                {
-                    calibrationversion.RepeatWrite = "False";
-                    calibrationversion.Button = "";
-                    calibrationversion.Key = "";
-                }
-                
-                calibrationversion.A2LPath = calibrarionversion.Attribute("A2LPath").Value.ToString();//获得标定文件的A2L路径
-                calibrationversion.EOLPath = calibrarionversion.Attribute("EOLPath").Value.ToString();//获得标定文件的EOL路径
-                calibrationversion.DisplayStyle = calibrarionversion.Attribute("DisplayStyle").Value.ToString();//获得标定文件的显示方式
-                calibrationversion.AddOffsetLength = calibrarionversion.Attribute("AddOffsetLength").Value.ToString();//获得标定文件的AddOffsetLength
-                calibrationversion.Sequence = calibrarionversion.Attribute("Sequence").Value.ToString();
-                calibrationversion.Addressoffset = calibrarionversion.Attribute("AddressOffset").Value.ToString();//获得标定文件的AddressOffset
+                // Version-level attributes are only read in this walk, so a missing required one
+                // throws here as it does in loading; none of them is written back.
+                Calibration_Version calibrationversion = getVersion(calibrarionversion);//创建标定方案
                 var calibrations = from calibration in calibrarionversion.Elements() select calibration;//获得标定的集合
 
-                Calibration calibrations1 = new Calibration();//创建标定内容
                 // j restarts at 0 for each version and indexes that version's Calibrations list.
                 int j = 0;
                 foreach (var calibration in calibrations)//遍历标定
                 {
-                    calibrations1 = new Calibration();
-                    calibrations1.CalibrationFuctions = new List<Calibration_Fuction>();
-                    calibrations1.Model = calibration.Attribute("module").Value.ToString();//获得标定的module
+                    Calibration calibrations1 = getCalibration(calibration);//创建标定内容
                     // The old module value is kept in calibrations1.Model before the attribute is
                     // replaced by the Model at position [i][j]. Assigning null to an XAttribute's
                     // Value throws ArgumentNullException, so every value copied back from
                     // CalibrationsW must be non-null.
+                    // Button, Key and Role are only read, by getCalibration, and never written back.
                     calibration.Attribute("module").Value = CalibrationsW.CalibrationVersion[i].Calibrations[j].Model;
-                    try
-                    {
-                        calibrations1.Button = calibration.Attribute("Button").Value.ToString();//获得标定的Button
-                        calibrations1.Key = calibration.Attribute("Key").Value.ToString();//获得标定的Key
-                    }
-                    catch
-                    {
-                        calibrations1.Button = "";
-                        calibrations1.Key = "";
-                    }
-                    // Button, Key and Role are read with the same defaults as in loading and are
-                    // never written back.
-                    try
-                    {
-                        calibrations1.Roles = calibration.Attribute("Role").Value.ToString();//获得标定的Role
-                    }
-                    catch
-                    {
-                        string roles = "";
-                        for (int i1 = 1; i1 < 51; i1++)
-                        {
-                            roles += i1.ToString() + ",";
-                        }
-                        roles = roles.Substring(0, roles.Length - 1);
-                        calibrations1.Roles = roles;
-                    }
                     var Functions = from function in calibration.Elements() select function;//获得功能的集合
 
                     Calibration_Fuction calibrationfunction = new Calibration_Fuction();//创建标定功能
